Building a report for a multi-leg structure changes which leg is current. AddPole remembers that leg and puts it back before the images, but then goes through the legs again for guys, notes and details and leaves the last one selected. The closing capacity refresh runs for that wrong leg, and a second report would feature it too. An error partway also leaves the wrong leg selected. Rework the leg-by-leg part of AddPole so the original leg is always current again afterwards, in summary and full variants alike. The report's content and order must stay as they are.

AddPole has two layouts. When the current load info is a PoleLoadInfoMultiPoleFEM, it goes through cLegs several times, and each time it sets LegBeingProcessed to the leg in hand, so that whatever reads the load info sees that leg. That property lives on an object obtained from cPPLMain, not on the report, so whatever value I leave in it outlasts the report.

The present code half knows this. It saves the current leg in tempBeingProcessed, runs the summary loop, assigns the saved leg back and draws the image and utilization table for it. After that point nothing restores it. The guy and notes passes switch the leg again, the detail loop switches it once more, and the method ends with whichever leg came last in cLegs.

Take legs A and B with A current, and the summary variant, SubtypeIndex 0. The summary loop sets A then B, and the code restores A. The guy pass sets A then B, and the notes pass sets A then B. The closing ShowPoleCapacityUtilization then runs with B current and the method returns. The host had A selected before the call and has B afterwards, with the capacity figures refreshed for B as well. The full variants end the same way after their detail loop, and the comment there even says so.

It also feeds back into the report itself. If the same load info is used for a second report and nothing resets the leg in between, tempBeingProcessed starts as B, tempMainIndex becomes 1 instead of 0, and the image and utilization table are those of B. So two runs over unchanged data can give different documents. That is the part I find hardest to defend, because a user would have no clue why.

Failures make a third route. If a table builder throws while B is being handled, there is no finally, so B stays selected. That holds in the summary loop too, because its restoring assignment sits after the loop and is simply never reached.

The smallest cure is one more assignment before each of the two closing refreshes. I do not want that. It repeats the pattern that already went wrong, where every loop has to remember a step that is easy to forget, and it does nothing for exceptions. The real rule is that anyone who switches legs puts the old one back, and that rule belongs in one place.

So I give the walk its own routine, WalkLegs. It notes the current leg, makes each leg current in cLegs order, calls an action with the leg and its position, and restores the noted leg in a finally block. All the loops in AddPole go through it, and no table code assigns LegBeingProcessed any more. The position is there because the guy and notes steps have to find the ReportItems built earlier for the same leg, and it also replaces the Count minus one arithmetic that sets tempMainIndex.

One try/finally around the whole multi-leg branch would also restore the leg, but the closing refresh is inside that branch, before the early return of the summary variants, so it would still run for the wrong leg unless I moved it. With the restore tied to each walk, both closing refreshes can stay where they are and come out right. The image step benefits as well: it still sees the original leg, now because the summary walk has put it back.

The two passes driven by j and a switch become two plain walks, guys first and notes second. With A and B the order stays A guy, B guy, A notes, B notes, and capacity utilization is still refreshed before each leg's tables. I keep that refresh out of WalkLegs, because the summary walk does not do one today and I have no reason to start. ShowPoleCapacityUtilization keeps receiving tempLoadInfo under its present declared type, so the same method is called as before.

The detailed tables deserve one home at the same time. The multi-leg loop and the single-pole branch both spell out the same sequence: ground line loads, loads by owner, detailed loads, guy details, guy loads and reactions, anchor rod loads, then buckling for wood only. Rewriting the leg loop means touching one copy, and leaving two would invite the layouts to drift apart. AddFullVariantTables holds the sequence and takes the items and the pole. In the leg walk the items are still built from the shared load info after the switch and the refresh, as now.

Some edge cases are worth checking. If LegBeingProcessed is null at the start, no leg matches, tempMainIndex stays 0 and null is put back, which the present code already does before its refresh ahead of the images. The closing refresh would then also run with null, so it is asked nothing it is not asked earlier in the same call. If the current leg is already the last one, the outcome matches today's, which probably explains how this can go unnoticed. With a single leg there is no difference at all.

On an exception I restore the leg but do not refresh capacity utilization. The refresh could throw in its turn from a finally block and hide the first error, and the report has failed anyway. The exception itself reaches the caller just as it does now. After a failure the capacity figures may therefore still be those of the leg that failed, and the next refresh will correct them since the selection is right.

For callers the signature of AddPole is unchanged, and other reports in the program override the same method, so I leave its contract alone. The single-pole branch never touches LegBeingProcessed, and its table order, with the notes last, stays. What a host does notice is that the leg selected before a multi-leg report is still selected after it, and that the last capacity refresh is for that leg. I am assuming that setting LegBeingProcessed is a plain assignment. The code already sets it freely in loops, so one extra set per walk is probably harmless, but that still has to be checked.

A test should use at least two legs with the first one current, since starting from the last one would pass even today. It should run all four subtype indexes and assert that LegBeingProcessed is the first leg afterwards and that the final capacity refresh saw it. A second run on the same load info should yield the same image leg as the first. Another case should make one leg's table fail, for example with a missing entry in cLegInfos for the second leg, and assert that the error surfaces and the first leg is current again. The order of sections for two legs should be pinned too, so that replacing the switch cannot shuffle notes in between guy tables.

@@ -4,8 +4,9 @@
  * cDocument that every later call writes into. Each AddPole call then appends a section with
  * tables built through CreateTable, AddRow and FinalizeTable, which share cCurrentTable as the
  * table being filled. Multi-leg FEM load info is reported leg by leg, switching LegBeingProcessed
- * and refreshing capacity utilization as it goes; other load info is reported once. GetReport
- * hands back the document and Reset drops it.
+ * and refreshing capacity utilization as it goes, and the leg that was current is put back after
+ * every walk over the legs; other load info is reported once. GetReport hands back the document
+ * and Reset drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -303,6 +304,36 @@
         }
 
         /// <summary>
+        /// Visits every leg in cLegs order, making each one the LegBeingProcessed before pAction
+        /// runs for it. The leg that was current beforehand is put back when the walk ends, also
+        /// when pAction throws. Refreshing capacity utilization is left to pAction.
+        /// </summary>
+        /// <param name="pMulti">load info whose legs are visited</param>
+        /// <param name="pAction">called with each leg and its position in cLegs</param>
+        private void WalkLegs(PoleLoadInfoMultiPoleFEM pMulti, Action<PPLPole, int> pAction)
+        {
+            PPLPole tempCurrent = pMulti.LegBeingProcessed;
+
+            try
+            {
+                int tempIndex = 0;
+
+                foreach (PPLPole tempLeg in pMulti.cLegs)
+                {
+                    pMulti.LegBeingProcessed = tempLeg;
+
+                    pAction(tempLeg, tempIndex);
+
+                    tempIndex++;
+                }
+            }
+            finally
+            {
+                pMulti.LegBeingProcessed = tempCurrent;
+            }
+        }
+
+        /// <summary>
         /// This is the core function of building the report and
         /// should be called after CreateReport is called and 
         /// overridden by the subclasses.
@@ -352,8 +383,8 @@
 
                 List<ReportItems> tempItems2 = new List<ReportItems>();
 
-                // The leg that was current is saved because the loop below switches
-                // LegBeingProcessed for every leg, and it is restored afterwards.
+                // The leg that was current decides whose image and utilization table are shown.
+                // WalkLegs switches LegBeingProcessed and puts this leg back after every walk.
                 PPLPole tempBeingProcessed = tempMulti.LegBeingProcessed;
 
                 int tempMainIndex = 0;
@@ -363,12 +394,10 @@
                 ReportItems tempItem;
                 ReportItems.ReportParameters tempParam;
 
-                foreach (PPLPole tempLeg in tempMulti.cLegs)
-                {
-                    // The current leg is switched before its ReportItems is built, so shared state
+                WalkLegs(tempMulti, (tempLeg, tempLegIndex) =>
+                {
+                    // The leg is already current when its ReportItems is built, so shared state
                     // on the load info refers to the leg being reported.
-                    tempMulti.LegBeingProcessed = tempLeg;
-
                     tempItem = new ReportItems(tempMulti.cLegInfos[tempLeg], cPPLMain, temp);
 
                     tempParam = tempItem.cReportParameters;
@@ -380,7 +409,7 @@
                     // utilization table.
                     if (tempLeg == tempBeingProcessed)
                     {
-                        tempMainIndex = tempItems2.Count - 1;
+                        tempMainIndex = tempLegIndex;
                     }
 
                     // Styles and headers are set once, from the first leg's parameters; the true
@@ -394,9 +423,7 @@
 
                     // One summary table per leg, in cLegs order, all placed before the images.
                     AddSummaryTable(tempParam, tempLeg);
-                }
-
-                tempMulti.LegBeingProcessed = tempBeingProcessed;
+                });
 
                 // Capacity utilization is refreshed with the original leg restored, so the images
                 // and utilization table reflect that leg.
@@ -404,44 +431,29 @@
 
                 AddImagesAndCapUtilizationTable(tempBeingProcessed, tempItems2[tempMainIndex].cReportParameters);
 
-                // Two passes over the legs put every guy/anchor table before any notes. With legs
-                // A and B the order is A guy, B guy, A notes, B notes.
-                for (int j = 0; j < 2; j++)
-                {
-                    for (int i = 0; i < tempMulti.cLegs.Count; i++)
-                    {
-                        PPLPole tempLeg = tempMulti.cLegs[i];
-
-                        tempMulti.LegBeingProcessed = tempLeg;
-
-                        // Refreshes capacity utilization for each leg before its tables, since
-                        // LegBeingProcessed has just changed.
-                        cPPLMain.cCapReport.ShowPoleCapacityUtilization(tempLoadInfo);
-
-                        ReportItems tempItem3 = tempItems2[i];
-
-                        ReportItems.ReportParameters tempParam3 = tempItem3.cReportParameters;
-
-                        switch (j)
-                        {
-                            case 0:
-                                {
-                                    AddGuyAndAnchorTable(tempItem3.cDataSet.Tables["Anchor"], tempItem3.cDataSet.Tables["Guy"],
-                                        tempItem3.cDataSet.Tables["Strut"], tempParam3);
-                                    break;
-                                }
-
-                            case 1:
-                                {
-                                    AddNotes(tempItem3.cDataSet.Tables["Element"]);
-                                    break;
-                                }
-                        }
-                    }
-                }
-
-                // The summary variants stop here after a final capacity refresh, leaving the
-                // refresh for the leg that was current last.
+                // Two walks over the legs put every guy/anchor table before any notes. With legs
+                // A and B the order is A guy, B guy, A notes, B notes. Capacity utilization is
+                // refreshed for each leg before its tables, since LegBeingProcessed has just
+                // changed.
+                WalkLegs(tempMulti, (tempLeg, tempLegIndex) =>
+                {
+                    cPPLMain.cCapReport.ShowPoleCapacityUtilization(tempLoadInfo);
+
+                    ReportItems tempItem3 = tempItems2[tempLegIndex];
+
+                    AddGuyAndAnchorTable(tempItem3.cDataSet.Tables["Anchor"], tempItem3.cDataSet.Tables["Guy"],
+                        tempItem3.cDataSet.Tables["Strut"], tempItem3.cReportParameters);
+                });
+
+                WalkLegs(tempMulti, (tempLeg, tempLegIndex) =>
+                {
+                    cPPLMain.cCapReport.ShowPoleCapacityUtilization(tempLoadInfo);
+
+                    AddNotes(tempItems2[tempLegIndex].cDataSet.Tables["Element"]);
+                });
+
+                // The summary variants stop here after a final capacity refresh, which runs for
+                // the original leg because the walks have put it back.
                 if (SubtypeIndex == 0 || SubtypeIndex == 2)
                 {
                     cPPLMain.cCapReport.ShowPoleCapacityUtilization(tempLoadInfo);
@@ -450,37 +462,15 @@
 
                 // The full variants add detailed tables per leg. Each ReportItems here is built
                 // from the shared load info with the leg switched, rather than from cLegInfos.
-                foreach (PPLPole tempLeg3 in tempMulti.cLegs)
-                {
-                    tempMulti.LegBeingProcessed = tempLeg3;
-
+                WalkLegs(tempMulti, (tempLeg, tempLegIndex) =>
+                {
                     cPPLMain.cCapReport.ShowPoleCapacityUtilization(tempLoadInfo);
 
-                    tempItems = new ReportItems(tempLoadInfo, cPPLMain, temp);
-
-                    tempReportParameters = tempItems.cReportParameters;
-
-                    AddGroundLineLoadSummary(tempItems.cDataSet.Tables["Element"], tempReportParameters);
-
-                    AddLoadSummaryByOwner(tempItems.cDataSet.Tables["Element"], tempReportParameters);
-
-                    AddDetailedLoadTables(tempItems.cDataSet.Tables["Element"], tempReportParameters);
-
-                    AddGuyDetailTable(tempItems.cDataSet.Tables["Guy"], tempReportParameters);
-
-                    AddGuyLoadAndReactions(tempItems.cDataSet.Tables["Guy"], tempReportParameters);
-
-                    AddGuyAnchorRodLoadSummary(tempItems.cDataSet.Tables["Anchor"], tempReportParameters);
-
-                    // The buckling section is added only for wood legs; other leg types skip it.
-                    if (tempLeg3 is PPLWoodPole)
-                    {
-                        AddPoleBuckling(tempReportParameters);
-                    }
-                }
-
-                // After the loop LegBeingProcessed is the last leg, and this last refresh runs
-                // with that leg current.
+                    AddFullVariantTables(new ReportItems(tempLoadInfo, cPPLMain, temp), tempLeg);
+                });
+
+                // The walk has put the original leg back, so this last refresh leaves the capacity
+                // figures on the leg that was current before the report.
                 cPPLMain.cCapReport.ShowPoleCapacityUtilization(tempLoadInfo);
             }
             else
@@ -510,24 +500,33 @@
                     return;
                 }
 
-                AddGroundLineLoadSummary(tempItems.cDataSet.Tables["Element"], tempReportParameters);
-
-                AddLoadSummaryByOwner(tempItems.cDataSet.Tables["Element"], tempReportParameters);
-
-                AddDetailedLoadTables(tempItems.cDataSet.Tables["Element"], tempReportParameters);
-
-                AddGuyDetailTable(tempItems.cDataSet.Tables["Guy"], tempReportParameters);
-
-                AddGuyLoadAndReactions(tempItems.cDataSet.Tables["Guy"], tempReportParameters);
-
-                AddGuyAnchorRodLoadSummary(tempItems.cDataSet.Tables["Anchor"], tempReportParameters);
-
-                if (pPole is PPLWoodPole)
-                {
-                    AddPoleBuckling(tempReportParameters);
-                }
+                AddFullVariantTables(tempItems, pPole);
 
                 AddNotes(tempItems.cDataSet.Tables["Element"]);
+            }
+        }
+
+        /// <summary>
+        /// Adds the detailed load and guy tables of the full variants for one pole or one leg.
+        /// </summary>
+        /// <param name="pItems">report data of the pole or leg</param>
+        /// <param name="pPole">the pole or leg itself</param>
+        private void AddFullVariantTables(ReportItems pItems, PPLPole pPole)
+        {
+            ReportItems.ReportParameters tempParam = pItems.cReportParameters;
+
+            AddGroundLineLoadSummary(pItems.cDataSet.Tables["Element"], tempParam);
+            AddLoadSummaryByOwner(pItems.cDataSet.Tables["Element"], tempParam);
+            AddDetailedLoadTables(pItems.cDataSet.Tables["Element"], tempParam);
+
+            AddGuyDetailTable(pItems.cDataSet.Tables["Guy"], tempParam);
+            AddGuyLoadAndReactions(pItems.cDataSet.Tables["Guy"], tempParam);
+            AddGuyAnchorRodLoadSummary(pItems.cDataSet.Tables["Anchor"], tempParam);
+
+            // The buckling section is added only for wood; other pole and leg types skip it.
+            if (pPole is PPLWoodPole)
+            {
+                AddPoleBuckling(tempParam);
             }
         }
 
